A LegacyPrimaryStateCollection read from stored data that has no primary states cannot be used: Count, Contains and enumeration all throw. If the stored data has an empty entry among its states, that entry is counted and handed out as null, so every reader has to expect it.

Old records should be readable whatever they hold. Missing states should read as an empty collection, and every read member should leave empty entries out and keep the stored order. Callers also need a way to learn how many entries were empty. What is written back must still match what was stored.

The collection has one source of content, the _primaryStates array, which is a data member filled by deserialization. Count, Contains, CopyTo and both enumerators read that array directly. Whatever shape the stored data has therefore becomes the behaviour of the collection, and two of those shapes are awkward for anyone who reads old records.

The first shape is stored data without states. The data member is not marked as required, so the serializer accepts data in which the PrimaryStates element is absent and leaves the field null. Count then evaluates _primaryStates.Length on a null reference and throws a NullReferenceException. Contains and the enumerators fail in the same way. A record that simply holds no states is a legitimate thing to read, and the natural answer for it is an empty collection.

The second shape is a stored array in which one entry is null. Count is the array length, so that entry is counted, and enumeration hands it out. A caller that loops over the collection and uses each state fails on an element that carries no information. CopyTo passes the same null on into the target array.

Both problems have the same cause: the stored form and the form offered to callers are one and the same array. I want to separate them. _primaryStates stays exactly as it was read, and a second private array, _availableStates, holds the states that the collection hands out. The read members then need no special cases, because they work on an array that is never null and has no null entries once the object is ready.

The simpler idea is to clean _primaryStates in place, by replacing null with an empty array and removing the null entries. I reject it because that field is also what the serializer writes. A record that is loaded and saved again would then differ from the stored one, although nobody changed it. With a separate array that is not a data member, the contract keeps the same member with the same name, and the written content stays equal to what was read.

Another option is to test for null inside each read member. That repeats the same decision in five places, and Count would have to scan the array on every call to skip the null entries. It would also be easy for two members to drift apart, so that Count says one thing and enumeration another. Selecting the states once gives all members the same answer by construction.

The moment of selection needs care. The data contract serializer creates an instance of a class like this without running its constructors or field initializers, so an initial value on the new field would never be set for a deserialized object. The selection therefore has to run from a method marked with the OnDeserialized attribute, which the serializer calls after it has filled the members. The System.Runtime.Serialization namespace that the DataContract attribute comes from also supplies that attribute and StreamingContext.

A collection created with new does not go through that callback. I add an explicit public parameterless constructor that runs the same selection, which finds a null _primaryStates and sets an empty array. Such an instance reports a Count of 0, where today it throws. The class declares a public parameterless constructor in place of the default one, so existing creation code still compiles.

Take stored data with the entries A, null and B. Under the present lines Count is 3, and enumeration yields A, null and B. Under the new lines _availableStates holds A and B, so Count is 2 and enumeration yields A and then B. Array.FindAll keeps the order of the elements it selects, so the stored order survives. For stored data without the PrimaryStates element, Count goes from a NullReferenceException to 0, and a foreach loop simply does nothing.

CopyTo keeps its loop and its bounds, including the rule that a target that is too short is filled only partly. That rule is documented in the comment above the loop, and it is a separate question from the shape of the stored data. With A, null and B, a target of length 4 and an arrayIndex of 1, the present code writes A, null and B into slots 1 to 3. The new code writes A and B into slots 1 and 2 and leaves slot 3 untouched. Count and CopyTo stay consistent, which matters to callers that size an array from Count.

Leaving out empty entries without a trace would be wrong for clinical data, because a null entry may mean that something was lost when the record was written. Today a caller can find such entries by looking for null during enumeration, and that possibility goes away. I therefore add a read-only MissingStateCount property. It is 1 for A, null and B, and 0 when every entry holds a state. It is also 0 when the data has no array at all, since no entry was stored then. It has no DataMember attribute, so it does not reach the stored format.

Contains still calls Equals on its argument, so a null item throws as soon as there is a state to compare it with. One corner does change: if the stored array holds only null entries, Contains with a null item throws today and returns false afterwards, because the loop has nothing to visit. That matches what an empty stored array already does. The comment in the loop says that a null item throws, without any condition, so I make it state both cases.

The remaining documentation has to follow. The comment on _primaryStates says that Count, Contains and enumeration throw if there were no states, which stops being true, and the comment in Count says that a null entry is counted. The class summary should say how missing and empty entries are treated, because that is now part of what callers can rely on. The generic enumerator keeps its cast and still returns the enumerator of an array, so the comment there stays correct.

Tests should deserialize real data contract content instead of setting the field, since the callback is the part most likely to break. They should cover an absent element, a nil element, an empty array, a full array and a mix with null entries, and compare Count, both enumerators, Contains, CopyTo and MissingStateCount for each. One more test should read the mixed content, write it again and check that the null entry is still in its old position. An instance made with new should be checked for a Count of 0.

@@ -6,7 +6,8 @@
 namespace Valvaren.Hrs.ClinicalLogic.Legacy
 {
     /// <summary>
-    /// Collection of primary states.
+    /// Read-only collection of the primary states held by stored data. Stored data without states
+    /// reads as an empty collection, and stored entries that are null are left out.
     /// </summary>
     /// <typeparam name="TValue">The type of the value.</typeparam>
     [DataContract(Name = "PrimaryStateCollection", Namespace = "http://www.mig.synolin.com/Valvaren.Hrs/2009/08")]
@@ -14,13 +15,31 @@
     public class LegacyPrimaryStateCollection<TValue> : ICollection<IPrimaryState<TValue>>, IExtensibleDataObject
     {
         /// <summary>
-        /// The array is filled only by deserialization and nothing here assigns it, so Count,
-        /// Contains and enumeration throw if the stored data had no states.
+        /// The entries exactly as they were stored. The array is filled only by deserialization and
+        /// stays null if the stored data had no states. Nothing here changes it, so writing the
+        /// collection again gives back what was stored.
         /// </summary>
         [DataMember(Name = "PrimaryStates")]
         private IPrimaryState<TValue>[] _primaryStates;
 
         /// <summary>
+        /// The states that the collection hands out: the stored entries in their stored order,
+        /// without the null ones. This is not a data member. It is never null once the collection
+        /// has been constructed or deserialized.
+        /// </summary>
+        private IPrimaryState<TValue>[] _availableStates;
+
+        /// <summary>
+        /// Initializes a new, empty instance of the <see cref="LegacyPrimaryStateCollection{TValue}"/> class.
+        /// </summary>
+        public LegacyPrimaryStateCollection()
+        {
+            // The data contract serializer does not run this constructor; OnDeserialized does the
+            // same work for stored data.
+            SelectAvailableStates();
+        }
+
+        /// <summary>
         /// Gets the number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1"/>.
         /// </summary>
         /// <value></value>
@@ -29,9 +48,9 @@
         /// </returns>
         public int Count
         {
-            // Count is the array length, so a null entry in the stored array still counts as an
-            // element.
-            get { return _primaryStates.Length; }
+            // Null entries in the stored array are not counted here; MissingStateCount reports
+            // them.
+            get { return _availableStates.Length; }
         }
 
         /// <summary>
@@ -51,6 +70,21 @@
         /// </summary>
         /// <value>The extension data.</value>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets the number of stored entries that hold no state and are therefore left out of the
+        /// collection.
+        /// </summary>
+        /// <value>
+        /// The number of null entries in the stored data; 0 if the stored data had no states at all.
+        /// </value>
+        public int MissingStateCount
+        {
+            get
+            {
+                return _primaryStates == null ? 0 : _primaryStates.Length - _availableStates.Length;
+            }
+        }
 
         /// <summary>
         /// Adds an item to the <see cref="T:System.Collections.Generic.ICollection`1"/>.
@@ -102,10 +136,11 @@
         {
             // The states are scanned in order and the first match wins, so a duplicate state does
             // not change the result.
-            foreach (IPrimaryState<TValue> state in _primaryStates)
-            {
-                // The call is made on the argument, so a null item throws instead of returning
-                // false.
+            foreach (IPrimaryState<TValue> state in _availableStates)
+            {
+                // The call is made on the argument, so a null item throws as soon as there is a
+                // state to compare it with. Only an empty collection returns false for a null
+                // item.
                 if (item.Equals(state))
                 {
                     return true;
@@ -116,7 +151,8 @@
         }
 
         /// <summary>
-        /// Copies to.
+        /// Copies the states to an array in their stored order, starting at the given index. Stored
+        /// entries that are null are not copied and leave no gap.
         /// </summary>
         /// <param name="array">The array.</param>
         /// <param name="arrayIndex">Index of the array.</param>
@@ -126,9 +162,9 @@
             // stored states, so a short target array is filled only partly and no exception is
             // raised. For example, with 5 stored states, an array of length 4 and arrayIndex 1,
             // only 3 states are copied, into slots 1 to 3.
-            for (int index = 0; index < array.Length - arrayIndex && index < _primaryStates.Length; index++)
-            {
-                array[index + arrayIndex] = _primaryStates[index];
+            for (int index = 0; index < array.Length - arrayIndex && index < _availableStates.Length; index++)
+            {
+                array[index + arrayIndex] = _availableStates[index];
             }
         }
 
@@ -142,7 +178,7 @@
         {
             // The array itself implements the generic enumerable interface, so this cast hands out
             // the array's own enumerator.
-            return ((IEnumerable<IPrimaryState<TValue>>) _primaryStates).GetEnumerator();
+            return ((IEnumerable<IPrimaryState<TValue>>) _availableStates).GetEnumerator();
         }
 
         /// <summary>
@@ -153,7 +189,35 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _primaryStates.GetEnumerator();
+            return _availableStates.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Called by the serializer after the data members have been filled.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Constructors and field initializers do not run during deserialization, so the states
+            // have to be selected here.
+            SelectAvailableStates();
+        }
+
+        /// <summary>
+        /// Selects the states that the collection hands out from the stored entries. The stored
+        /// array itself is left as it is.
+        /// </summary>
+        private void SelectAvailableStates()
+        {
+            if (_primaryStates == null)
+            {
+                _availableStates = new IPrimaryState<TValue>[0];
+                return;
+            }
+
+            // FindAll keeps the order of the stored entries.
+            _availableStates = Array.FindAll(_primaryStates, state => state != null);
         }
 
         /// <summary>
